Searching for a channel by participant name fails when the user types plain letters for a name written with č, ć, š, ž or đ, so "saric" misses "Šarić". The search should treat these letters and their plain forms as equal, whichever side uses them, so people can be found from any keyboard.

Pretraga_TextChanged lowercases the typed text and each participant's ImePrezime, then keeps a channel if some participant other than the owner has a name containing the text. Lowercasing removes the difference between capital and small letters but leaves the diacritics alone, and Contains compares characters exactly, so š and s never match. With a participant called "Žana Šarić", typing "saric" looks for "saric" inside "žana šarić" and finds nothing. The user has to type the exact letters, which is awkward on a phone keyboard without them.

I want one small helper that both sides pass through: it lowercases and then maps č and ć to c, š to s, ž to z and đ to d. With it the same name becomes "zana saric" and the query "saric" matches. A query of "Šarić" also becomes "saric", so it still finds that name. Lowercasing first means the replacements only have to cover the small letters.

The more general route is Unicode decomposition with the combining marks stripped. I decide against it because đ has no decomposition and would need its own replacement anyway, and because an input made only of marks could shrink to an empty string while the field still holds text. Replacing one character with another keeps the length, so the check of pretragaText against "" still decides the clear button's visibility correctly, and empty text still matches every channel with another participant. The KorisnickoIme comparison that skips the owner stays exact, since it is about identity and not about search.

The visible consequence is that results can be wider: typing "š" now also brings up names with a plain s, and "ć" also finds č and c. I accept that for a live filter over names. Writing đ as "dj" is not covered. A test should pin down "saric" and "ŠARIĆ" both finding "Žana Šarić", "durda" finding "Đurđa", and a plain query such as "ana" still finding "Ana Horvat". The comment describing the search as only case-insensitive has to change with it.

@@ -231,11 +231,24 @@
                 .AddToBackStack("novaPoruka").Commit();
         }
 
+        /// <summary>
+        /// Lowercases the text and replaces č, ć, š, ž and đ with their plain letters, one
+        /// character for one, so names can be compared without regard to case or diacritics.
+        /// </summary>
+        private static string PripremiZaPretragu(string tekst)
+        {
+            return tekst.ToLower()
+                .Replace('č', 'c').Replace('ć', 'c')
+                .Replace('š', 's')
+                .Replace('ž', 'z')
+                .Replace('đ', 'd');
+        }
+
         private void Pretraga_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Search is case-insensitive: both the typed text and each name are lowercased. For
-            // example, "Ana" becomes "ana" and matches "Ana Horvat".
-            var pretragaText = pretraga.Text.ToLower();
+            // Search ignores case and diacritics: the typed text and each name are prepared the
+            // same way. For example, "saric" and "Šarić" both match "Žana Šarić".
+            var pretragaText = PripremiZaPretragu(pretraga.Text);
             if (pretragaText == "")
                 pretragaClear.Visibility = ViewStates.Gone;
             else
@@ -245,7 +258,7 @@
                 // A channel is kept if any participant other than the owner has a matching name.
                 // Empty text matches every such channel, so clearing the field restores all
                 // channels with at least one other participant.
-                var filter = poruke.Items.Where(kanal => kanal.Korisnici.Any(x => x.KorisnickoIme != korisnik.Vlasnik.KorisnickoIme && x.ImePrezime.ToLower().Contains(pretragaText))).ToList();
+                var filter = poruke.Items.Where(kanal => kanal.Korisnici.Any(x => x.KorisnickoIme != korisnik.Vlasnik.KorisnickoIme && PripremiZaPretragu(x.ImePrezime).Contains(pretragaText))).ToList();
                 prikazanePoruke = filter;
                 PorukeListAdapter adapter = new PorukeListAdapter(filter, korisnik.Vlasnik.KorisnickoIme);
                 porukeList.Adapter = adapter;
